The location confirmation dialog reads the cell tower only once, when it opens. If no tower information is available at that moment, the tower confirm button stays disabled for as long as the dialog is open, and the user must close and reopen it to try again. GPS status first appears on the first timer tick, so the GPS button cannot be used for the first ten seconds even when a fix already exists. Users need a menu command on this dialog that re-reads the cell tower and the current GPS fix immediately.

Today the Load handler fetches the tower with `new Microsoft.Wireless.CellTower().GetCellTowerInfo()`. If the result is not null, it puts the tower text into `labelCellInfo` and enables `buttonCell`. Otherwise it only disables the button and leaves the label at its designer text. Nothing ever calls the fetch again, so the result from the moment the form opened is the only chance the user gets. GPS is handled by `UpdateGPSStatus`, which only the timer calls. Its own comment says Load does not call it, so the GPS button stays disabled until the first tick. The form already has a `mainMenu1` with no items in it, which is the natural home for a manual command on this device.

The need comes from the dialog's own job. A customer visit is confirmed on the spot, and the radio or the GPS receiver often is not ready when the user opens the dialog. Closing and reopening through the customer list only to retry the tower read, or waiting out the ten-second interval, gets in the way. A Refresh menu item that runs both reads at once covers both gaps with one visible control.

I am moving the tower read out of Load into its own method, `UpdateCellInfo`. Load calls it where the code used to be, and the new menu handler calls it followed by `UpdateGPSStatus`. I considered two alternatives. One is to re-read the tower on every timer tick. That would query the radio every ten seconds without being asked, and it would still not fix the slow start. The other is to call `UpdateGPSStatus` from Load. That fixes only the GPS side and does nothing when the tower read fails. An explicit command keeps the current automatic behaviour exactly as it is and adds nothing the user did not ask for.

One edge case needs a real change to the logic. Once the read can run more than once, it can fail after an earlier success. The old failure branch never touched the label, so the label would keep showing the previous tower while the button was disabled. The failure branch now sets the label back to "基站:获取失败...", the same text the designer assigns. When Load fails, the result is therefore identical to today. `buttonCell_Click` reads `this.cti` when the button is clicked, so after a successful refresh it sends the new tower string in `Cell`, with "0" for B and L as before.

Take an example where the dialog opens and `GetCellTowerInfo` returns null. Today the label reads "基站:获取失败...", `buttonCell` is disabled, and that never changes while the form is open. With the menu, the user chooses 刷新. If the tower is now returned, the label shows "基站:" followed by the tower text and the button becomes enabled. In a second example, a fix with both `LatitudeValid` and `LongitudeValid` already exists when the dialog opens. Today `buttonGPS` is disabled and the text box still holds its designer contents until the first tick ten seconds later. After a refresh, the button is enabled at once and the text box shows the longitude and latitude lines.

The timer keeps its interval and enabled state. A refresh does not restart it, so a tick may arrive soon after a manual refresh. That is harmless because `UpdateGPSStatus` only reads `gpsMgr.Opened` and `gpsMgr.LastPosition` and repaints. The closing handler still stops the timer. The menu cannot be reached once the form is closed, so it needs no guard of its own.

Several things must change alongside the handler. The field comment saying `cti` is read once in Load becomes false, and so does the header sentence about reading the tower once. The doc comment on `UpdateGPSStatus` should also mention the menu as a second caller. In `InitializeComponent` the `MenuItem` is created with the other controls, added to `mainMenu1.MenuItems`, given the text "刷新" and wired to its click handler, in the designer's sectioned style. The form's public surface, the `Custom` property, stays as it is, so the customer list still creates the dialog and sets `Custom` the same way.

A test should check three things. A failing read after a successful one resets both the label text and `buttonCell.Enabled`. A refresh with a fix that has valid coordinates enables `buttonGPS` without waiting for a tick. A fix with only a valid satellite count leaves that button disabled, exactly as the timer path does.

@@ -1,8 +1,9 @@
 /*
  * Confirms a customer's location, either by GPS coordinates or by the current cell tower, and
- * sends it to the GPSCheck web service. Load shows the customer's name and reads the tower once;
+ * sends it to the GPSCheck web service. Load shows the customer's name and reads the tower;
  * every ten seconds a timer takes the latest fix from GPSMgr, and the GPS button is enabled only
- * while that fix has both latitude and longitude. Each confirm button builds a CustomPositionInfo
+ * while that fix has both latitude and longitude. The 刷新 menu item reads the tower and the
+ * latest fix again at once. Each confirm button builds a CustomPositionInfo
  * for UpdateCustomPos. On success that method sets DialogResult to OK, which closes the dialog.
  */
 using System;
@@ -28,12 +29,14 @@
 		}
 
 		/// <summary>
-		/// cti is read once in Load; pos is replaced on every timer tick.
+		/// cti is read in Load and again on each menu refresh; pos is replaced on every timer tick
+		/// and on each menu refresh.
 		/// </summary>
 		Microsoft.Wireless.CellTowerInfo cti = null;
 		GPSPacket.GpsPosition pos = null;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuItemRefresh;
 		private System.Windows.Forms.Label labelCellInfo;
 		private System.Windows.Forms.TextBox textBoxLocation;
 		private System.Windows.Forms.Label label1;
@@ -55,6 +58,14 @@
 			this.labelCustom.Text += m_customInfo.RealName;
 
 			// 获取基站
+			UpdateCellInfo();
+		}
+
+		/// <summary>
+		/// Reads the current cell tower. Called by Load and again by the refresh menu item.
+		/// </summary>
+		private void UpdateCellInfo()
+		{
 			cti = new Microsoft.Wireless.CellTower().GetCellTowerInfo();
 			// The cell confirm button is usable only when tower information was obtained.
 			if (cti != null) {
@@ -62,8 +73,17 @@
 				this.buttonCell.Enabled = true;
 			}
 			else {
+				// A refresh that loses the tower must not keep showing the previous one.
+				this.labelCellInfo.Text = "基站:获取失败...";
 				this.buttonCell.Enabled = false;
 			}
+		}
+
+		private void menuItemRefresh_Click(object sender, System.EventArgs e)
+		{
+			// 刷新基站和GPS
+			UpdateCellInfo();
+			UpdateGPSStatus();
 		}
 
 		private void FormPosConfirm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -81,7 +101,7 @@
 
 		/// <summary>
 		/// Load does not call this method, so the GPS button stays disabled until the first tick,
-		/// ten seconds after the timer starts.
+		/// ten seconds after the timer starts, or until the user chooses the refresh menu item.
 		/// </summary>
 		private void UpdateGPSStatus()
 		{
@@ -201,6 +221,7 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemRefresh = new System.Windows.Forms.MenuItem();
 			this.labelCellInfo = new System.Windows.Forms.Label();
 			this.textBoxLocation = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -211,6 +232,15 @@
 			this.buttonCell = new System.Windows.Forms.Button();
 			this.labelCustom = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemRefresh);
+			// 
+			// menuItemRefresh
+			// 
+			this.menuItemRefresh.Text = "刷新";
+			this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
 			// 
 			// labelCellInfo
 			//
